The ring built around `origin` is only round when the axis `p1 - p2` has unit length. With any other axis length, the two spanning vectors come out with different lengths, because one picks up the axis length once and the other twice. The result is a stretched ellipse whose size depends on how long the axis is. Callers expect a true circle whose radius is the distance of `p` from the axis, whatever the axis length.

The constructor builds two spanning vectors from the axis `tmpVec = p1 - p2`. `p2P` is the cross product of the axis with `p`, and `p2Per` is the cross product of the axis with `p2P`. The loop places 36 points at `origin + p2P * cos + p2Per * sin`. That gives a circle only if both vectors have the same length and are perpendicular. They are always perpendicular. The lengths are another matter. `|p2P|` is `|a| |p| sinθ`. Since `p2P` is perpendicular to the axis, `|p2Per|` is `|a|` times that, or `|a|² |p| sinθ`. The two agree only when `|a| = 1`. The header comment states this openly: the ring's extent along each vector is that vector's length. So the shape really is an ellipse for any non-unit axis, and its overall size also grows with the axis length.

Take origin at zero, `p1 = (0,0,2)`, `p2 = (0,0,0)` and `p = (1,0,0)`. The axis is `(0,0,2)`, so `p2P = (0,2,0)` and `p2Per = (-4,0,0)`. The points run from `(0,2,0)` at 0° to `(-4,0,0)` at 90°, an ellipse with semi-axes 2 and 4. The point `p` itself sits only 1 away from the axis. One caller passes `center + n` and `center` as the two axis points, so a normal that is not exactly unit length distorts its curve.

The fix is to divide out the axis length where it enters: `|a|` from `p2P` and `|a|²` from `p2Per`. Both then have length `|p| sinθ`, which is the distance of `p` from the axis line. I could instead normalise `tmpVec` before the cross products. However, I can only be sure of what the file already uses on `Vertex`: subtraction, `CrossProduct`, the `X`/`Y`/`Z` members and the parameterless constructor. So I compute the length with `Math.Sqrt` on the components and scale the components in place. I write the scale factor as a `(float)` multiplier, as the loop already does with its `(float)Math.Cos` terms. That keeps the arithmetic valid whatever numeric type the components use. Scaling after the cross products leaves the two directions exactly as they were, so the starting point and the winding of the ring do not change.

With the same example, the length is 2. `p2P` becomes `(0,1,0)` and `p2Per` becomes `(-1,0,0)`, a circle of radius 1 through points at distance 1 from the axis, as intended. With a unit axis such as `(0,0,1)`, both factors are 1 and the output is the same as today. Callers that already pass unit normals see no difference.

There are two edge cases. If `p1` equals `p2`, the length is zero and dividing would fill the list with NaN. I only scale when the length is positive, so that case keeps today's result of all points at `origin`. If `p` is parallel to the axis, both vectors are zero before and after the scaling, and the ring still collapses to `origin`. That is the honest answer for a zero radius. The unused `tri` vertices are built from the same two vectors, so they become consistent automatically. The header comment and the loop comment need to say that the ring is now a true circle of that radius.

A test should pin down that, for a non-unit axis such as `(0,0,2)` with `p = (1,0,0)`, every one of the 36 points lies at distance 1 from `origin`. A second check should confirm that a unit axis gives the same points as before.

@@ -1,8 +1,10 @@
 /*
  * Generates 36 points around origin on a ring spanned by two vectors built with
  * Vertex.CrossProduct from the axis p1 - p2 and the vector p. Each point is origin + p2P *
- * cos(angle) + p2Per * sin(angle), and only these points are stored in lst. Neither vector is
- * normalized, so the ring's extent along each one equals that vector's length.
+ * cos(angle) + p2Per * sin(angle), and only these points are stored in lst. The axis length is
+ * divided back out of both vectors, so the ring is a true circle whose radius is the distance
+ * of p from the axis, whatever the length of p1 - p2. A zero-length axis, or a p parallel to the
+ * axis, collapses every point onto origin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
             Vertex tmpVec = p1 - p2;
             Vertex p2P = Vertex.CrossProduct(tmpVec, p);
             Vertex p2Per = Vertex.CrossProduct(tmpVec, p2P);
+            // p2P carries the axis length once and p2Per carries it twice; without dividing it
+            // out, any axis that is not unit length stretches the ring into an ellipse.
+            double axisLen = Math.Sqrt(tmpVec.X * tmpVec.X + tmpVec.Y * tmpVec.Y + tmpVec.Z * tmpVec.Z);
+            if (axisLen > 0)
+            {
+                float invLen = (float)(1.0 / axisLen);
+                float invLenSq = (float)(1.0 / (axisLen * axisLen));
+                p2P.X = p2P.X * invLen;
+                p2P.Y = p2P.Y * invLen;
+                p2P.Z = p2P.Z * invLen;
+                p2Per.X = p2Per.X * invLenSq;
+                p2Per.Y = p2Per.Y * invLenSq;
+                p2Per.Z = p2Per.Z * invLenSq;
+            }
             double endAngle, incAngle;
             double fullCircle = Math.PI * 2;
             int resolution = 36;
@@ -33,7 +49,8 @@
             {
                 v1 = new Vertex();
                 // All three coordinates use the same cosine and sine weights, so each point lies
-                // in the plane through origin spanned by p2P and p2Per.
+                // in the plane through origin spanned by p2P and p2Per; since both now have the
+                // same length, every point is that same distance from origin.
                 v1.X = (origin.X) + (p2P.X * (float)Math.Cos(endAngle)) + (p2Per.X * (float)Math.Sin(endAngle));
                 v1.Y = (origin.Y) + (p2P.Y * (float)Math.Cos(endAngle)) + (p2Per.Y * (float)Math.Sin(endAngle));
                 v1.Z = (origin.Z) + (p2P.Z * (float)Math.Cos(endAngle)) + (p2Per.Z * (float)Math.Sin(endAngle));
